The grade-reward grid's refresh routine does everything in one long method. It looks up or creates each row, fills it in, hides the leftover rows, works out how far to scroll to centre the player's grade, and schedules that scroll. The current-grade test is written out twice in the loop. The reset and discard handlers repeat the same null-checked clear of the grade id list.

Please break this up so each step reads on its own and the duplicated logic lives in one place. Behaviour must stay exactly as it is today: the rows shown, the flags, the hiding and the scroll rate. That will make the centring math and the row reuse easier to follow and to change later.

Today `_refreshAllItem` walks `_m_lGradeIdList` and, for each index, either reuses the row at that index in `_m_lItemList` or calls `addItemWnd` and keeps the new row. It skips the id when creation returns null. It then shows the row and calls `setGrade`. It compares `gradeId == curGrade` twice, once for the flag passed to `setGrade` and once to record `itemIndex`. After the loop it hides every created row from `showingItemCount` onward. Unless the player's grade was missing or nothing was shown, it measures the view and the first row. From those it computes a vertical rate and queues `moveToVerticalRate(rate)` for the next frame through `ALMonoTaskMgr`.

None of that is wrong. It is just one block doing five jobs, with the locals `gradeId` and `item` declared at the top and reassigned on every pass. To read the centring math you first have to scroll past the row-reuse bookkeeping. The reuse rule itself, an index into the created rows or else a new row, sits inline with a `continue` buried inside a nested `if`.

I want the method to read as a short outline. There is a loop that gets a row, fills it and counts it, then one call that hides the rest, the early return, and one call that centres. The pieces it calls are three private helpers. `_getOrCreateItem(int)` returns the existing row for an index, or creates, stores and returns a new one, or returns null when creation fails. `_hideItemsFrom(int)` is the hide loop. `_scrollToItem(int, int)` takes the player's row index and the shown count. It holds the height measurements, the rate formula and the next-frame task.

Inside the loop I declare `item` and `gradeId` where they are first used. I compute `bool isCurGrade = gradeId == curGrade` once and use it for both the `setGrade` flag and the `itemIndex` assignment, so the two can no longer drift apart. Reading `gradeId` now happens after the row is obtained, not before. That read has no side effects, so the order does not matter.

The same kind of repetition appears in `_onReset` and `_onDiscard`. Both do `if (null != _m_lGradeIdList) _m_lGradeIdList.Clear();`. I move that into a private `_clearGradeIdList()`. `_onDiscard` still sets the field to null afterwards.

I considered two other approaches. One was to fold the hide loop into the main loop by iterating up to the larger of the two list counts. That would tangle the two concerns further and change the order of calls. The other was to let `_getOrCreateItem` drive the whole fill step. That would hide the `continue`-on-failure rule that decides the shown count. Keeping the failure check visible in the loop, with its existing comment moved next to it, makes that rule obvious at the call site. The helpers are private because nothing outside the class needs them. The public surface, `setItemList` and `enableScrollRect`, is untouched. The owning window only constructs the grid, calls `setItemList` with a list and toggles scrolling, so it sees no difference.

The scroll math moves verbatim, with the parameters renamed. `itemHeight` is still read from `_m_lItemList[0]`, and the divisor is still `_m_lItemList.Count`, meaning all created rows, not only the shown ones. The closure still captures the rate computed at call time. The guard `itemIndex == -1 || showingItemCount == 0` stays in `_refreshAllItem` before the call. So `_scrollToItem` is only reached when at least one row exists and `_m_lItemList[0]` is safe to read.

To check that the numbers are unchanged, take the example in the existing comment: itemHeight 80, viewHeight 320, eight rows shown and created, player at index 2. Today height is 160 + (2 − 4) × 40 + 40 = 120, and the rate is 120 / 80 / 8 = 0.1875. The moved formula performs the same operations in the same order, so it also gives 0.1875. For a second case, take itemHeight 100, viewHeight 400, four rows shown but six created from an earlier, longer list, player at index 0. Both versions give height 0 + (0 − 2) × 100 + 50 = −150 and rate −150 / 100 / 6 = −0.25. The hide helper starts at 4 and hides rows 4 and 5, exactly as the old loop did.

There is an edge case I am deliberately not changing. When `addItemWnd` returns null, the id is skipped. The next index then finds `i >= _m_lItemList.Count` again and tries to create again, and `itemIndex` stays the index into the id list rather than the shown-row index. `_getOrCreateItem` reproduces that exactly: it creates whenever the index is at or past the created count. Any fix to the alignment belongs in its own change, and a pure refactor should not slip it in.

The clear helper keeps a quirk too. `setItemList` stores the caller's list by reference. Today's reset and discard therefore clear the caller's list, and the helper still does, because it calls `Clear()` on the same reference. `_onDiscard` still leaves `_m_lItemList` alone, as before.

A test should pin down three things. First, after `setItemList` with a longer list and then a shorter one, the surplus rows are hidden and the first rows are reused, not recreated. Second, only the row matching the player's grade gets `true` from `setGrade`. Third, the rate handed to `moveToVerticalRate` on the next frame equals 0.1875 for the documented example. Ideally a case with a failing `addItemWnd` also confirms the skipped id still reduces the shown count by one.

No comments become false. The block comments `// @ 获取或创建item`, `// @ 刷新item信息` and `// @ 隐藏列表中其余item` still sit above the code they describe. The centring comment `//将当前grade居中显示` still precedes the centring call. The worked example and the closure note travel with the math into `_scrollToItem`.

@@ -65,16 +65,20 @@
 
     protected override void _onReset()
     {
+        _clearGradeIdList();
+    }
+
+    protected override void _onDiscard()
+    {
+        // @ 清除item信息
+        _clearGradeIdList();
+        _m_lGradeIdList = null;
+    }
+
+    private void _clearGradeIdList()
+    {
         if (null != _m_lGradeIdList)
             _m_lGradeIdList.Clear();
-    }
-
-    protected override void _onDiscard()
-    {
-        // @ 清除item信息
-        if (null != _m_lGradeIdList)
-            _m_lGradeIdList.Clear();
-        _m_lGradeIdList = null;
     }
 
     protected override void _onWndInitDone()
@@ -109,8 +113,6 @@
     {
         //------------------
         // @ 刷新每个item
-        long gradeId;
-        WCGGGUIWndSeasonGradeRewardItem item;
         int showingItemCount = 0;
         int itemIndex = -1;
         // The player's grade id, used both for each row's flag and to find the row to centre.
@@ -119,35 +121,27 @@
         {
             //------------------
             // @ 获取或创建item
-            gradeId = _m_lGradeIdList[i];
-            if (i >= _m_lItemList.Count)
-            {
-                item = addItemWnd();
-                // A row that cannot be created causes its id to be skipped and left out of the
-                // shown count.
-                if (item == null)
-                    continue;
-                _m_lItemList.Add(item);
-            }
-            else
-                item = _m_lItemList[i];
+            // A row that cannot be created causes its id to be skipped and left out of the
+            // shown count.
+            WCGGGUIWndSeasonGradeRewardItem item = _getOrCreateItem(i);
+            if (null == item)
+                continue;
 
             //------------------
             // @ 刷新item信息
+            long gradeId = _m_lGradeIdList[i];
+            bool isCurGrade = gradeId == curGrade;
             item.showWnd();
-            item.setGrade(gradeId, gradeId == curGrade);
-
-            if (gradeId == curGrade)
+            item.setGrade(gradeId, isCurGrade);
+
+            if (isCurGrade)
                 itemIndex = i;
             ++showingItemCount;
         }
 
         //------------------
         // @ 隐藏列表中其余item
-        for (int i = showingItemCount; i < _m_lItemList.Count; ++i)
-        {
-            _m_lItemList[i].hideWnd();
-        }
+        _hideItemsFrom(showingItemCount);
 
 
 
@@ -156,10 +150,39 @@
             return;
 
         //将当前grade居中显示
+        _scrollToItem(itemIndex, showingItemCount);
+    }
+
+    /// <summary>
+    /// Returns the row at the given index, creating and keeping a new one when the index is at or
+    /// past the rows created so far. Returns null when a new row cannot be created.
+    /// </summary>
+    private WCGGGUIWndSeasonGradeRewardItem _getOrCreateItem(int _index)
+    {
+        if (_index < _m_lItemList.Count)
+            return _m_lItemList[_index];
+
+        WCGGGUIWndSeasonGradeRewardItem item = addItemWnd();
+        if (null == item)
+            return null;
+        _m_lItemList.Add(item);
+        return item;
+    }
+
+    private void _hideItemsFrom(int _startIndex)
+    {
+        for (int i = _startIndex; i < _m_lItemList.Count; ++i)
+        {
+            _m_lItemList[i].hideWnd();
+        }
+    }
+
+    private void _scrollToItem(int _itemIndex, int _showingItemCount)
+    {
         float viewHeight = (wnd.transform as RectTransform).rect.height;
         float itemHeight = (_m_lItemList[0].wnd.transform as RectTransform).rect.height;
-        float height = itemHeight * itemIndex;
-        height += (itemIndex - showingItemCount * 0.5f) * viewHeight / showingItemCount;
+        float height = itemHeight * _itemIndex;
+        height += (_itemIndex - _showingItemCount * 0.5f) * viewHeight / _showingItemCount;
         height += itemHeight / 2;
         // Example: itemHeight 80, viewHeight 320, 8 rows shown and created, player at index 2.
         // Then height = 160 + (2 - 4) * 40 + 40 = 120, and rate = 120 / 80 / 8 = 0.1875.
